When the pipe tag preview cannot be built because a layer image is missing, the user only reads that the view did not export it. The reason should say which layer failed, base or tag, and whether no file came out or the files were unreadable, so the failure can be diagnosed.

After the transaction, the code looks for the exported base and tag files by name pattern, hands each set to _Ler, and gives up if either image is null. The give-up text is always "A vista não exportou a prévia no tubo". That single sentence covers several different failures: the base export, the tag export or both, and for each one either no matching file or files from which _Ler got no image. In the last case the sentence is even misleading, because the view did export something. The two file lists are passed straight into _Ler, so by the time the check runs, the information that would tell these cases apart is already lost.

I keep the two lists in locals and extend the reason that already goes back through PreviaNoTubo.ComMotivo. A trace line is the other choice, but whoever sees the preview fail would not see the trace, and this text already travels to the caller. The existing sentence stays as the beginning, and the false passed as second argument stays too, so only the detail after it is new. The page that calls GerarEmCamadas probably just displays the text; it is worth checking that nothing compares it for equality.

If the base is read and the tag pattern matches nothing, the reason today is the bare sentence; it becomes "A vista não exportou a prévia no tubo: tag sem arquivo". If the base leaves one empty file that cannot be read and the tag leaves none, today's text is identical to the first case, while the new one ends in "base sem PNG legível (0 bytes); tag sem arquivo". The size helps separate an empty export from a file with unexpected content.

A layer that was read contributes nothing to the text, and when both are read the path is the same as now. Sizes are looked up only on failure, so a good preview pays nothing extra. A test should pin down the three outcomes for one layer: image present, empty file list, and files without a readable image, including more than one file, where the sizes are joined by commas.

@@ -158,9 +158,15 @@
                     }
                     finally { t.RollBack(); }
                 }
-                BitmapSource baseImg = _Ler(Directory.GetFiles(pasta, prefixo + "_base*.png"));
-                BitmapSource tagImg = _Ler(Directory.GetFiles(pasta, prefixo + "_tag*.png"));
-                if (baseImg == null || tagImg == null) return PreviaNoTubo.ComMotivo("A vista não exportou a prévia no tubo", false);
+                string[] arqBase = Directory.GetFiles(pasta, prefixo + "_base*.png");
+                string[] arqTag = Directory.GetFiles(pasta, prefixo + "_tag*.png");
+                BitmapSource baseImg = _Ler(arqBase);
+                BitmapSource tagImg = _Ler(arqTag);
+                if (baseImg == null || tagImg == null)
+                {
+                    var falhas = new[] { _FalhaDaCamada("base", baseImg, arqBase), _FalhaDaCamada("tag", tagImg, arqTag) };
+                    return PreviaNoTubo.ComMotivo("A vista não exportou a prévia no tubo: " + string.Join("; ", falhas.Where(m => m != null)), false);
+                }
                 // A perpendicular ao tubo na folha, em pixels por mm de afastamento: a largura da
                 // imagem cobre a extensão horizontal do tubo (pés) na escala da vista.
                 XYZ d = lc.Curve.GetEndPoint(1) - lc.Curve.GetEndPoint(0);
@@ -201,6 +207,14 @@
                 return CachePreviaDisco.Decodificar(png);
             }
             return null;
+        }
+
+        // Por que a camada não saiu, para o motivo da prévia; null se ela foi lida.
+        private static string _FalhaDaCamada(string camada, BitmapSource img, string[] arquivos)
+        {
+            if (img != null) return null;
+            if (arquivos.Length == 0) return camada + " sem arquivo";
+            return camada + " sem PNG legível (" + string.Join(", ", arquivos.Select(a => new FileInfo(a).Length + " bytes")) + ")";
         }
 
         // As duas camadas num PNG só: a base à esquerda, a tag à direita.
